The result screen forces every player through its whole presentation each time: about four and a half seconds of camera move and text reveals, then the experience gauge fade and fill, then the button fade. This happens even after quick retries, and nothing lets an impatient player hurry it. I'd like a skip handler that a full-screen tap can call. It should jump straight to where the screen next needs the player, or to an ad. It should not fire all the reveal sounds at once, and it must leave records, experience and the normal unskipped flow exactly as they are.

Per the header comment, entering ResultIntro runs StartResult. That builds one unscaled-time DOTween sequence, and nothing keeps a reference to it. It zooms the camera, switches the main panel on and reveals title, score and cash. Each reveal is preceded by its sound, and the sequence ends in CheckAd about 4.5 seconds after the start, as the comment next to the first sound says. CheckAd leads, directly or after an ad, to StartAddExp. That starts a 0.3-second gauge fade whose completion starts the fill. The fill either opens the unlocked-ship panel with a 0.3-second scale-in or calls ButtonVisible, whose 0.5-second fade finally sets Wait. Every step is fire-and-forget, so there is nothing a skip could grab.

The root cause of the missing skip is therefore not a missing button but missing handles. To fast-forward, I need references to each tween that can be running. These are the sequence, the camera DOMove started in the sequence's OnStart (outside the sequence itself), the gauge fade, the gauge fill, the panel scale tween and the button fade. I keep each in a private Tween field, assigned where it is created. Each assignment returns the same tween the code already builds, so unskipped behaviour is identical.

The skip itself completes those tweens with callbacks. For a sequence, Complete(true) also fires the AppendCallbacks it jumps over, so CheckAd runs as it would have. For the other tweens, completion fires OnComplete. That fidelity is why I prefer completing over killing. Killing would strand the flow: CheckAd would never run, StartAddExp would never set UnlockShip, and Wait would never be reached. Setting final states by hand would duplicate logic that already lives in those callbacks, such as showing the main panel, choosing panel versus buttons, and making the button group interactable.

Completing one tween often creates the next from inside its callback. The sequence's last callback runs CheckAd, which may run StartAddExp and start the fade. Completing the fade creates the fill, and completing the fill calls ButtonVisible or opens the panel. So the skip repeats passes over all six fields until a pass completes nothing. The chain is finite. The panel scale-in has no completion callback, the button fade ends in ChangeState(State.Wait), and a shown ad creates no tween at all, since its return arrives a frame later through the delayed callbacks the header mentions. The loop always terminates and stops at exactly the points that need the player or an ad.

A helper takes a field by reference and clears it before completing. If the tween is already killed or finished, it reports false. Clearing first means a completed or auto-killed tween is never touched twice. A callback that assigns a different field is untouched by the clearing. DOTween does not recycle tweens by default, so IsActive on a stale reference simply reports false. The fields must be typed as Tween rather than Sequence so one ref helper serves all of them. Assigning the built Sequence to a Tween field is fine.

Sound needs care. Completing the sequence fires the three reveal callbacks back to back, so Result01, Result02 and Result03 would play over one another in a single frame. I route those three through a small method that plays the same PlaySe(type, 1.0f, 1.0f, 0.0f) call, but only while a skip flag is false. The flag is set for the duration of the skip, and a try/finally resets it even if a callback throws. The SetWeaponMech sound of the unlock panel and the result BGM in StartAddExp still play. They mark the state the player lands in, not a step jumped over. SeType is probably an enum, since it is only ever used as SeType.Result01 and similar; I take it as the parameter type.

For the guard, I considered tying the skip to WatchAd, but the flow never enters that state. The meaningful states are ResultIntro and UnlockShip. The skip returns in every other state. In Wait the buttons are already live, and None covers both before the result and after Retry or Quit. UnlockShip stays allowed after the panel has opened. A second tap then simply finds nothing active, and a tap during the panel's closing shrink completes it, after which its callback runs ButtonVisible and the button fade is completed in the same pass.

If the skip arrives in the very frame StartResult ran, before the sequence has started, completing it still starts it first. The OnStart disables camera following and creates the camera move. The same pass of the loop then finds that move and completes it, leaving the camera at its target position and rotation. If the ad branch is taken, the sequence completes, CheckAd shows the ad, and the loop finds nothing further. When the ad returns, StartAddExp starts the gauge normally, and another tap skips that part.

Take a run with no ads where no unlock is reached, tapped one second in. Today the player waits roughly 4.5 seconds for CheckAd, then the 0.3-second fade, the fill and the 0.5-second button fade, and nothing can shorten that. With the skip, one call completes the sequence, so all three text transforms are at scale 1, the main panel is active and CheckAd has run. The gauge fade and fill are also completed, so fillAmount equals the computed new rate, and the button fade ends with alpha 1, interactable true and the state Wait, all before the call returns.

Take the same tap when the experience reaches the next threshold. Today the player eventually sees the panel scale up. With the skip, the fill completes at 1, OpenUnlockNewShip runs, its scale-in is completed, and the panel is active at scale 1 with the state still UnlockShip. Further skips do nothing until CloseUnlockPanel starts the shrink.

Records, experience and saves are untouched because SetResult and the save in StartAddExp run before the animations that follow them and skipping does not bypass them. The experience gauge comment already says the data is saved before the animation. Existing callers are unaffected: retry, quit and the ranking button behave the same. The state and text values they observe come from the same code paths, since the only behavioural difference appears when the new handler is called.

Several comments become inaccurate and need mending. The header says every Pushed* handler checks Wait first, which no longer holds. The UnlockExp state comment names CloseUnlockPanel as the handler that acts there. The reveal-sound comment presents the 4.5-second timing as fixed. The StartAddExp and ButtonVisible comments describe the completions as happening only when the fades end.

A test should enter ResultIntro with ads off and call the skip at once. It should assert Wait, an active main panel, button alpha 1 and text scales of 1. In an unlock setup it should assert UnlockShip, fill 1 and an open panel at scale 1. It should check that a repeated skip is harmless, that skipping in Wait and None changes nothing, and that CloseUnlockPanel followed by a skip reaches Wait. The skip button itself probably has to sit outside the button CanvasGroup in the scene, since that group is non-interactable until Wait.

@@ -5,7 +5,9 @@
  * camera and scales in each text. At the end, CheckAd picks a rewarded ad, an interstitial, or no
  * ad; every branch, including the one-frame-delayed ad callbacks, ends in StartAddExp. StartAddExp
  * fills the experience gauge and may open the unlocked-ship panel. ButtonVisible then fades in the
- * buttons and sets Wait, the state every Pushed* handler checks first.
+ * buttons and sets Wait, the state the Retry, Quit, Ranking and Share handlers check first.
+ * PushedSkip, usable only in ResultIntro and UnlockShip, completes the running animations at
+ * once and stops where the screen waits for the player or for an ad.
  */
 using System.Collections;
 using DG.Tweening;
@@ -91,6 +93,36 @@
 
     /// <summary> カウントダウンによるTextの切り替えにかける時間. </summary>
     private float m_TimeVisibleText = 0.5f;
+
+    /// <summary>
+    /// The intro sequence built by StartResult. PushedSkip completes it together with the
+    /// callbacks it passes over.
+    /// </summary>
+    private Tween m_ResultSequence = null;
+
+    /// <summary>
+    /// The camera move started in the intro sequence's OnStart; it runs outside the sequence, so
+    /// PushedSkip completes it separately.
+    /// </summary>
+    private Tween m_CameraMoveTween = null;
+
+    /// <summary> The experience gauge fade-in started by StartAddExp. </summary>
+    private Tween m_ExpFadeTween = null;
+
+    /// <summary> The experience gauge fill started when the fade-in completes. </summary>
+    private Tween m_ExpFillTween = null;
+
+    /// <summary> The latest scale tween of the unlocked-ship panel, opening or closing. </summary>
+    private Tween m_UnlockPanelTween = null;
+
+    /// <summary> The button fade-in started by ButtonVisible. </summary>
+    private Tween m_ButtonFadeTween = null;
+
+    /// <summary>
+    /// True only while PushedSkip is completing tweens, so the reveal sounds of the steps that
+    /// are jumped over do not all play in the same frame.
+    /// </summary>
+    private bool m_IsSkipping = false;
 
     /// <summary> 新しい艦を発見した演出を行うPanelのTransform変数. </summary>
     [SerializeField]
@@ -293,7 +325,8 @@
     {
         /// <summary>
         /// Registered as State.UnlockShip. StartAddExp enters it before the gauge animation, and
-        /// CloseUnlockPanel only acts while it is current.
+        /// CloseUnlockPanel only acts while it is current. PushedSkip acts here as well as in
+        /// ResultIntro.
         /// </summary>
         public StateResultUnlockExp(UiResult owner)
             : base(owner)
@@ -784,7 +817,8 @@
         // DOTween.
         // 演出で停止させるのでUpdateの項目をtrueに.
 
-        DOTween.Sequence()
+        // The sequence is kept so that PushedSkip can complete it, callbacks included.
+        m_ResultSequence = DOTween.Sequence()
             .SetUpdate(true)
             .OnStart(() =>
             {
@@ -792,7 +826,9 @@
                 m_CameraFollow.m_IsFollow = false;
 
                 // カメラアニメーション.
-                MainBinder.I.m_MainCameraTransf.DOMove(cameraPos, 2.0f)
+                // Kept separately, since this move is not part of the sequence and PushedSkip
+                // has to complete it on its own.
+                m_CameraMoveTween = MainBinder.I.m_MainCameraTransf.DOMove(cameraPos, 2.0f)
                     .SetEase(Ease.InExpo)
                     .SetUpdate(true);
             })
@@ -818,8 +854,9 @@
             {
                 // Each sound plays just before its 0.5-second reveal: title, score, cash in turn,
                 // 1.5 seconds in all. A 1-second interval follows before CheckAd, about 4.5
-                // seconds after the start.
-                SoundMgr.I.PlaySe(SeType.Result01, 1.0f, 1.0f, 0.0f);
+                // seconds after the start. When PushedSkip completes the sequence, CheckAd runs
+                // at once and the three reveal sounds are left out.
+                PlayRevealSe(SeType.Result01);
             })
             .Append(m_TitleTranf.DOScaleX(1.0f, m_TimeVisibleText)
                     .SetEase(Ease.Linear)
@@ -830,7 +867,7 @@
             // 中央にスコア.
             .AppendCallback(() =>
             {
-                SoundMgr.I.PlaySe(SeType.Result02, 1.0f, 1.0f, 0.0f);
+                PlayRevealSe(SeType.Result02);
             })
             .Append(m_ScoreTranf.DOScaleX(1.0f, m_TimeVisibleText)
                     .SetEase(Ease.Linear)
@@ -841,7 +878,7 @@
             // 右から所持金.
             .AppendCallback(() =>
             {
-                SoundMgr.I.PlaySe(SeType.Result03, 1.0f, 1.0f, 0.0f);
+                PlayRevealSe(SeType.Result03);
             })
             .Append(m_CashTranf.DOScaleX(1.0f, m_TimeVisibleText)
                     .SetEase(Ease.Linear)
@@ -936,12 +973,14 @@
         m_ExpBarCanvasG.alpha = 0.0f;
 
         // ゲージを増やしつつ未解放なら次の艦の姿を表示したのちにボタン表示.
-        m_ExpBarCanvasG.DOFade(1.0f, 0.3f).SetUpdate(true)
+        // Both gauge tweens are kept so that PushedSkip can complete them; completing the fade
+        // creates the fill, which the same skip then completes as well.
+        m_ExpFadeTween = m_ExpBarCanvasG.DOFade(1.0f, 0.3f).SetUpdate(true)
             .OnComplete(() =>
             {
                 // The gauge fades in over 0.3 seconds, then fills to newRate. When the fill ends,
-                // it opens the unlock panel or shows the buttons.
-                m_ExpBarImage.DOFillAmount(newRate, time).SetUpdate(true)
+                // or PushedSkip completes it, it opens the unlock panel or shows the buttons.
+                m_ExpFillTween = m_ExpBarImage.DOFillAmount(newRate, time).SetUpdate(true)
                 .OnComplete(() =>
                 {
                     if (m_IsUnlockNewShip)
@@ -970,7 +1009,7 @@
         m_UnlockNewShipPanel.gameObject.SetActive(true);
         // Scales the panel up to 1 over 0.3 seconds; CloseUnlockPanel leaves it at scale 0 when it
         // hides it.
-        m_UnlockNewShipPanel.DOScale(1.0f, 0.3f).SetUpdate(true);
+        m_UnlockPanelTween = m_UnlockNewShipPanel.DOScale(1.0f, 0.3f).SetUpdate(true);
     }
 
     /// <summary>
@@ -989,7 +1028,7 @@
 
         // The panel shrinks over 0.3 seconds and is deactivated, and only then do the result
         // buttons fade in.
-        m_UnlockNewShipPanel.DOScale(0.0f, 0.3f).SetUpdate(true).OnComplete(() =>
+        m_UnlockPanelTween = m_UnlockNewShipPanel.DOScale(0.0f, 0.3f).SetUpdate(true).OnComplete(() =>
         {
             m_UnlockNewShipPanel.gameObject.SetActive(false);
             ButtonVisible();
@@ -1131,11 +1170,12 @@
     public void ButtonVisible()
     {
         // 表示させていく.
-        m_ButtonCanvasGroup.DOFade(1.0f, 0.5f).SetUpdate(true)
+        m_ButtonFadeTween = m_ButtonCanvasGroup.DOFade(1.0f, 0.5f).SetUpdate(true)
             .OnComplete(() =>
             {
-                // The group becomes clickable and Wait is set only after the 0.5-second fade ends,
-                // so the Pushed* handlers stay inactive until the buttons are fully visible.
+                // The group becomes clickable and Wait is set only after the 0.5-second fade ends
+                // or PushedSkip completes it, so the Retry, Quit, Ranking and Share handlers stay
+                // inactive until the buttons are fully visible.
                 m_ButtonCanvasGroup.interactable = true;
                 ChangeState(State.Wait);
             });
@@ -1209,6 +1249,85 @@
         SoundMgr.I.PlaySe(SeType.Button_Act, 1.0f, 1.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Skip系ボタンを押したときのイベント.
+    /// </summary>
+    public void PushedSkip()
+    {
+        // Skipping applies only while the result animations run. In Wait the buttons are already
+        // usable, and None covers both the time before the result and after Retry or Quit.
+        if (!IsCurrentState(State.ResultIntro) && !IsCurrentState(State.UnlockShip))
+        {
+            return;
+        }
+
+        // Completing one tween can start the next from its callbacks (sequence, CheckAd, gauge
+        // fade, gauge fill, then the unlock panel or the button fade), so passes repeat until one
+        // completes nothing. The chain stops at the opened unlock panel, which waits for
+        // CloseUnlockPanel, at a shown ad, whose callback arrives a frame later, and at Wait.
+        m_IsSkipping = true;
+        try
+        {
+            bool completed = true;
+            while (completed)
+            {
+                completed = false;
+                completed |= CompleteTween(ref m_ResultSequence);
+                completed |= CompleteTween(ref m_CameraMoveTween);
+                completed |= CompleteTween(ref m_ExpFadeTween);
+                completed |= CompleteTween(ref m_ExpFillTween);
+                completed |= CompleteTween(ref m_UnlockPanelTween);
+                completed |= CompleteTween(ref m_ButtonFadeTween);
+            }
+        }
+        finally
+        {
+            m_IsSkipping = false;
+        }
+    }
+
+    /// <summary>
+    /// 保持しているTweenを最後まで進める.
+    /// </summary>
+    /// <param name="tween"> 対象のTween. 処理後はnullになる. </param>
+    /// <returns> Tweenを完了させた場合はtrue. </returns>
+    private static bool CompleteTween(ref Tween tween)
+    {
+        if (tween == null)
+        {
+            return false;
+        }
+
+        // The field is cleared before completing, so a finished or killed tween is never
+        // completed twice, while tweens created by the callbacks go into their own fields.
+        Tween target = tween;
+        tween = null;
+
+        if (!target.IsActive() || target.IsComplete())
+        {
+            return false;
+        }
+
+        // With callbacks, a sequence also fires the AppendCallbacks it jumps over.
+        target.Complete(true);
+        return true;
+    }
+
+    /// <summary>
+    /// リザルト演出の表示SEを再生する.
+    /// </summary>
+    /// <param name="seType"> 再生するSE. </param>
+    private void PlayRevealSe(SeType seType)
+    {
+        // Reveal sounds of steps jumped over by PushedSkip are not played.
+        if (m_IsSkipping)
+        {
+            return;
+        }
+
+        SoundMgr.I.PlaySe(seType, 1.0f, 1.0f, 0.0f);
+    }
+
     #region 広告関連
 
     /// <summary>
